Auto-format should stop damaging pragmas. Today, quoted text inside a pragma can come back in upper case, because only operators are spared there and a quote opened with an apostrophe never ends at its matching apostrophe. A pragma with nothing between its braces disappears from the result altogether.

Text in single or double quotes after the pragma keyword should come back exactly as typed, with normal formatting resuming after the closing quote. An empty pragma, or a lone brace, should be kept as typed. Casing of ordinary code and the closing of unfinished pragmas must stay as they are.

The method rebuilds its result from scanned tokens, so anything a branch alters or fails to append is altered or missing in what the user gets back. The text editing code assigns the return value of Perform straight back to the operand it came from. A wrong letter or a dropped character is therefore a change to the user's program, not a display glitch.

Pragmas get their own treatment: the text between the braces is scanned a second time and each token is cased by type. That loop has a flag, bInString, which shows that quoted text was meant to be left alone. The flag falls short in two separate ways, and both need mending for the intent to hold.

First, bInString is read in only one place, the Operator case. Keywords, literals, notes and the other kinds in the long label list go through ToUpperInvariant without looking at it. If the scanner hands over an apostrophe as a token of its own, which the existing check for ScannerOperator.Apostrophe plainly allows for, then a word between the quotes that happens to be a keyword is still written in capitals. A Pragma token inside quotes has the same trouble the other way round: if it counts as a pragma keyword, it is lowered.

Second, the opening and closing tests do not match. An Apostrophe sets the flag, but only a Quotation clears it. With the usual apostrophe pair the second apostrophe simply sets the flag again, so everything after it still counts as string. Word operators that follow a closed quote are then left in whatever case they were typed, while the same operator before the quote is raised.

Take {attribute 'if'}, and suppose the second scan gives a pragma keyword, an apostrophe, the keyword if and another apostrophe. Under the present lines the apostrophe sets bInString, but if lands in the Keyword label and is raised, giving {attribute 'IF'}. With the new lines the first apostrophe is remembered as the open quote, if is copied untouched, the second apostrophe closes it, and the result is {attribute 'if'}. If the scanner instead delivers a quoted literal as one string token, the default branch probably already keeps it, and it still does.

The other defect is the empty pragma. The formatting block runs only when the text stripped of its braces is non-empty, and there is no alternative branch. So {} strips to an empty string, nothing is appended, and the braces vanish from the output. I add the missing branch and append the gathered text as it stands, so {} gives {}. A lone { also strips to nothing and now stays {. I do not close it, because the user has typed nothing yet that says what kind of pragma it is.

For the quotes, the simplest repair is to test the flag in every case of the inner switch. I reject that because the next kind of token added to the list could forget the test again. Deciding before the switch is sturdier: once a quote is open, the token is appended and the loop moves on, whatever its type. The switch then only ever sees unquoted text and needs no knowledge of strings.

A boolean is not enough to match a quote with its partner, so I hold the text of the opening quote in stOpenQuote, with null meaning none is open. Keeping the text rather than the operator value means a plain string comparison finds the partner. An apostrophe between double quotes, or the reverse, is then ordinary content. This also lets a Quotation open a string, which it cannot do today. The closing quote itself falls through to the normal path, where raising its case does nothing.

I keep the existing condition that quotes count only after a pragma keyword has been seen. It is there now for the apostrophe, and dropping it would change how other pragma text is treated. A quote that is never closed leaves the rest of that pragma as typed, which suits text still being entered. An escaped quote inside a literal could end the string early if the scanner splits it into separate tokens; that depends on the scanner and still has to be checked, and I do not guess at it here.

With strings out of the way, the inner switch's remaining upper-casing is exactly the rule used for ordinary code: the same ten kinds plus Operator, all raised with the invariant culture. Two copies of that list invite drift, so I move it into one helper, ApplyTokenCase, and call it from both default branches. Since the labels are the same, a keyword or number in plain code comes out as it does now. The comment above the outer loop says that only the case branches change anything, so it has to name the helper instead.

Two flags around the pragma also get in the way of reading it. bUpperCaseAll is set to false and then only tested, so the opening brace is always written and the term in the closing condition has no effect. bRemovePragma removes nothing; it records that the text starts with attribute. I drop the first, and the second becomes bIsAttribute.

That leaves the closing rule as: write the brace unless this is an attribute that was not closed. This is the same outcome as before. An unfinished pragma of another kind still gets a closing brace, an open attribute still does not, and any pragma whose closing brace was typed gets it back. The leading brace now comes from the StringBuilder's starting text, so it is still written even when the gathered token lacks one.

Beyond the intact quotes and the surviving empty pragma, one more difference can be noticed: word operators after a closed quote are now raised like those before it. That follows from the string actually ending, and it is what the flag was evidently meant to do. Perform keeps its signature.

Tests should pin a keyword between apostrophes and one between double quotes, both in mixed case, and one quote character nested inside the other. A word operator after a closed quote should come out in capitals, and an unclosed quote should leave the remainder alone. {} and { should return unchanged. An open attribute should stay open while another open pragma gains its brace, and a line of plain code with a lower-case keyword should still come back raised. Running the method on its own output is a useful last check, since a formatter ought to settle after one pass.

@@ -24,27 +24,12 @@
                     IScanner scanner = APEnvironment.LanguageModelMgr.CreateScanner(stText, true, true, true, true);
                     IToken token;
                     // The output is rebuilt purely from the scanned token texts in order, so only
-                    // the case branches below change anything.
+                    // the pragma branch below and ApplyTokenCase change anything.
                     while (scanner.GetNext(out token) != TokenType.NIL)
                     {
                         string stTokenText = scanner.GetTokenText(token);
                         switch (token.Type)
                         {
-                            case TokenType.Operator:
-                            case TokenType.Keyword:
-                            case TokenType.DateVal:
-                            case TokenType.DTVal:
-                            case TokenType.IntVal:
-                            case TokenType.RealVal:
-                            case TokenType.TODVal:
-                            case TokenType.TimeVal:
-                            case TokenType.Note:
-                            case TokenType.CodeArea:
-                            case TokenType.ErrorKeyWord:
-                                // Uppercasing uses the invariant culture, so a Keyword token
-                                // scanned as 'abc' is written as 'ABC' whatever the user's locale.
-                                sb.Append(stTokenText.ToUpperInvariant());
-                                break;
                             case TokenType.Pragma2:
                                 {
                                     bool bAttributeFormat = stTokenText.EndsWith("}");
@@ -57,10 +42,8 @@
                                         bAttributeFormat = stTokenAttribText == "}";
                                         stTokenText += stTokenAttribText;
                                     }
-                                    bool bRemovePragma = false;
-                                    bool bUpperCaseAll = false;
-                                    if (stTokenText.StartsWith("{") && stTokenText.Substring(1).Trim().StartsWith("attribute", StringComparison.OrdinalIgnoreCase))
-                                        bRemovePragma = true;
+                                    // Unlike other pragmas, an attribute that is still open is not closed here.
+                                    bool bIsAttribute = stTokenText.StartsWith("{") && stTokenText.Substring(1).Trim().StartsWith("attribute", StringComparison.OrdinalIgnoreCase);
                                     
                                     // The pragma text, including the continuation tokens and
                                     // stripped of its braces, is rescanned here.
@@ -68,40 +51,30 @@
 
                                     if (!string.IsNullOrEmpty(stPragmaText))
                                     {
-                                        StringBuilder sbPragma = new StringBuilder();
+                                        StringBuilder sbPragma = new StringBuilder("{");
                                         bool bAfterPragmaKeyword = false;
-                                        bool bInString = false;
-                                        if (!bUpperCaseAll)
-                                            sbPragma.Append('{');
+                                        string stOpenQuote = null;
                                         IScanner scannerPragma = APEnvironment.LanguageModelMgr.CreateScanner(stPragmaText, true, true, true, true);
                                         IToken tokenPragma;
                                         while (scannerPragma.GetNext(out tokenPragma) != TokenType.NIL)
                                         {
                                             string stPragmaTokenText = scannerPragma.GetTokenText(tokenPragma);
+
+                                            // Quoted text is copied as typed, whatever kind of token it is
+                                            // scanned as, until the same quote comes again.
+                                            bool bQuote = bAfterPragmaKeyword && IsQuote(scannerPragma, tokenPragma);
+                                            if (bQuote && stOpenQuote == null)
+                                                stOpenQuote = stPragmaTokenText;
+                                            else if (bQuote && stOpenQuote == stPragmaTokenText)
+                                                stOpenQuote = null;
+                                            if (stOpenQuote != null)
+                                            {
+                                                sbPragma.Append(stPragmaTokenText);
+                                                continue;
+                                            }
+
                                             switch (tokenPragma.Type)
                                             {
-                                                case TokenType.Keyword:
-                                                case TokenType.DateVal:
-                                                case TokenType.DTVal:
-                                                case TokenType.IntVal:
-                                                case TokenType.RealVal:
-                                                case TokenType.TODVal:
-                                                case TokenType.TimeVal:
-                                                case TokenType.Note:
-                                                case TokenType.CodeArea:
-                                                case TokenType.ErrorKeyWord:
-                                                    sbPragma.Append(stPragmaTokenText.ToUpperInvariant());
-                                                    break;
-                                                case TokenType.Operator:
-                                                    if (bAfterPragmaKeyword && (scannerPragma.GetOperator(tokenPragma) == ScannerOperator.Apostrophe))
-                                                        bInString = true;
-                                                    else if (bInString && (scannerPragma.GetOperator(tokenPragma) == ScannerOperator.Quotation))
-                                                        bInString = false;
-                                                    if (bInString)
-                                                        sbPragma.Append(stPragmaTokenText);
-                                                    else
-                                                        sbPragma.Append(stPragmaTokenText.ToUpperInvariant());
-                                                    break;
                                                 case TokenType.Pragma:
                                                     if (TokenMarker.IsPragmaKeyword(stPragmaTokenText))
                                                     {
@@ -112,16 +85,18 @@
                                                         sbPragma.Append(stPragmaTokenText);
                                                     break;
                                                 default:
-                                                    sbPragma.Append(stPragmaTokenText);
+                                                    sbPragma.Append(ApplyTokenCase(tokenPragma.Type, stPragmaTokenText));
                                                     break;
                                             }
                                         }
 
-                                        if ((!bRemovePragma && !bUpperCaseAll) || bAttributeFormat)
+                                        if (!bIsAttribute || bAttributeFormat)
                                             sbPragma.Append('}');
                                         string stPragma = sbPragma.ToString();
                                         sb.Append(stPragma);
                                     }
+                                    else
+                                        sb.Append(stTokenText);
 
                                     // The token that ended the loop is scanned again by the main loop.
                                     if (typeAttrib != TokenType.NIL)
@@ -130,7 +105,7 @@
                                     break;
                                 }
                             default:
-                                sb.Append(stTokenText);
+                                sb.Append(ApplyTokenCase(token.Type, stTokenText));
                                 break;
                         }
 
@@ -142,5 +117,35 @@
 
             return stResult;
         }
+
+        // The casing rule shared by ordinary code and the unquoted text of a pragma.
+        private static string ApplyTokenCase(TokenType type, string stTokenText)
+        {
+            switch (type)
+            {
+                case TokenType.Operator:
+                case TokenType.Keyword:
+                case TokenType.DateVal:
+                case TokenType.DTVal:
+                case TokenType.IntVal:
+                case TokenType.RealVal:
+                case TokenType.TODVal:
+                case TokenType.TimeVal:
+                case TokenType.Note:
+                case TokenType.CodeArea:
+                case TokenType.ErrorKeyWord:
+                    // Uppercasing uses the invariant culture, so a Keyword token
+                    // scanned as 'abc' is written as 'ABC' whatever the user's locale.
+                    return stTokenText.ToUpperInvariant();
+                default:
+                    return stTokenText;
+            }
+        }
+
+        private static bool IsQuote(IScanner scanner, IToken token)
+        {
+            return (token.Type == TokenType.Operator)
+                && ((scanner.GetOperator(token) == ScannerOperator.Apostrophe) || (scanner.GetOperator(token) == ScannerOperator.Quotation));
+        }
     }
 }
